While a face recognition run is pending, the form shows a fixed in-progress text from the moment the run starts until its result arrives. After a few seconds the user cannot tell how long the run has been going, and has nothing to go on when deciding whether to keep waiting or cancel. Please show the elapsed whole seconds next to the in-progress text, kept current while the run lasts. Runs that finish within a second should look as they do today, and the final message must never be overwritten. Callers should need no changes.

When a run passes its checks, btnDo_Click sets msg to "正在识别中..." and later hands createFace to a worker with BeginInvoke. That call passes null for the completion callback, so the UI thread returns at once and the result comes back only through callBack. Between those two moments nothing on the start path touches the text again, so the panel keeps the same words whether the run has lasted half a second or half a minute.

That matters because the wait is probably a call to a recognition service or device, and its length is then outside the form's control. The user has one real decision during it, to keep waiting or to cancel, and a static line gives no basis for either. A count of seconds is the smallest thing that helps. It makes no promise about when the run ends; it only reports how long it has lasted.

The worker is the wrong place to do the counting. Inside createFace it is probably blocked in the recognition call for the whole wait, so it has no moment at which to report. The form has to count on its own side, while the UI thread is free. A Windows Forms Timer fits, because its Tick is raised on the UI thread: the handler can change msg and refresh flpMain directly, with no Invoke and no locking around a field that the UI thread also writes.

I measure time from Environment.TickCount instead of counting ticks. Timer messages have low priority and can arrive late, so adding one per tick would drift behind. DateTime.Now would jump if the system clock were corrected during a run. TickCount does not follow the clock, and although it wraps around after long uptimes, an unchecked subtraction still gives the right difference across the wrap for any wait a person would sit through.

The timer interval is 200 milliseconds, not a full second. With a one-second interval, small delays add up until a tick lands just past a boundary and the display skips a number. Ticking five times a second avoids most of that, but repainting the panel each time would be wasteful and might flicker. So the handler builds the new text, compares it with msg, and refreshes only when the two differ, which means about one repaint per second.

Take a run that starts when TickCount is 5000. Today the text at 5800, 8200 and 8400 is "正在识别中..." each time. With the timer, a tick at 5800 gives 800 / 1000, which is 0 in integer division, so the handler returns and the plain text stays. A tick at 8200 gives 3 and the text becomes "正在识别中... 3秒". A tick at 8400 gives 3 again, the text equals msg, and nothing is repainted.

The zero case is deliberate. A run that finishes within a second never shows a number, so quick runs look as they do now and there is no flash of a count that vanishes at once. Because the plain text is needed both at the start and in the tick handler, I keep it in one constant, WaitText, so the two cannot drift apart if someone rewords it later.

The main risk is the timer outliving the run. If it kept going after a result was handled, the next tick would replace the final message with the in-progress text. So the UI-thread branch of CallBack stops it first, before any result is looked at. Since ticks and that branch run on the same thread, no tick can slip in between the stop and the new message. Failures and data errors are handled after that point too, so they are covered by the same stop.

There is a second way out of a run. If starting it throws, the outer catch in btnDo_Click sets "识别出错", refreshes and logs. The timer starts just before BeginInvoke, so an exception from BeginInvoke itself would leave it running, and a second later the error text would turn back into a count. The catch therefore stops the timer before it sets its message. Stopping a timer that never started is harmless, so the catch needs no test for how far the run got.

The third way out is closing the form while a run is pending, through the cancel button or otherwise. I override OnFormClosed and dispose the timer there, because that covers every route by which the form closes, not only one button. Disposing also stops it. The null check is for the case where the form closes without Load having completed. If the form were loaded again, Load would simply create a fresh timer, which is why I create it there and not in a field initialiser.

Order matters in Load as well. The last thing it does is call btnDo_Click, which can start a run straight away, so the timer has to exist and have its Tick handler before that call. As far as callers go, the code that opens this form creates it in a using block, sets NewLocation and SettingData, and reads ResultData afterwards. None of those members change, so it compiles and gets its result as before; the only visible difference is the running count.

A test should pin down three things. With a start value set a few seconds back, a tick must yield the text with the matching whole number, and with less than a second elapsed it must leave msg alone. After a result reaches the UI-thread branch, the final text must still be there more than one interval later, for a failure message as well as for a result. And closing the form during a pending run must leave no live timer. Driving the timer for real needs a message loop, so the first check is probably easiest by calling the tick handler directly.

@@ -3,7 +3,8 @@
  * hides and clears the six picture boxes, checks the settings and, if they are complete, calls the
  * factory-built function on a worker thread through an asynchronous delegate call. The worker
  * hands its result to CallBack, which moves onto the UI thread with Invoke, fills the boxes in
- * order and sets the status text that flpMain_Paint draws centred. The worker checks the IsCancel
+ * order and sets the status text that flpMain_Paint draws centred. While a run is pending, a UI
+ * timer keeps the elapsed seconds in that status text. The worker checks the IsCancel
  * flag on the shared func field before reporting, and both a new run and Cancel set that flag.
  * Clicking a filled box stores its data in ResultData and closes the form.
  */
@@ -54,6 +55,20 @@
         private SizeF msgSize;
         private float msgX;
         private float msgY;
+        /// <summary>
+        /// Status text of a pending run; the elapsed seconds are appended to it after the first
+        /// second.
+        /// </summary>
+        private const string WaitText = "正在识别中...";
+        /// <summary>
+        /// Runs only while a recognition run is pending. Created in FrmFace_Load and disposed when
+        /// the form closes.
+        /// </summary>
+        private Timer waitTimer;
+        /// <summary>
+        /// Environment.TickCount at the moment the pending run was started.
+        /// </summary>
+        private int waitStart;
 
         #endregion
 
@@ -125,9 +140,50 @@
             catch { }
 
             Location = NewLocation;
+
+            // Must exist before the btnDo_Click call below, which can start a run. The interval is
+            // well under a second so that late ticks do not make the display skip a number.
+            waitTimer = new Timer();
+            waitTimer.Interval = 200;
+            waitTimer.Tick += waitTimer_Tick;
+
             // Starts recognition as soon as the form opens; the handler never reads its EventArgs,
             // so null is passed.
             btnDo_Click(btnDo, null);
+        }
+
+        /// <summary>
+        /// 刷新识别已用时间
+        /// </summary>
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            // TickCount wraps around on long uptimes; the unchecked difference stays correct.
+            int seconds = unchecked(Environment.TickCount - waitStart) / 1000;
+            // A run shorter than a second keeps the plain text.
+            if (seconds < 1)
+            {
+                return;
+            }
+
+            string text = string.Format("{0} {1}秒", WaitText, seconds);
+            // Several ticks fall within one second, so repaint only when the number changes.
+            if (text != msg)
+            {
+                msg = text;
+                flpMain.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer however the form is closed, also while a run is still pending.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (waitTimer != null)
+            {
+                waitTimer.Dispose();
+            }
+            base.OnFormClosed(e);
         }
 
         private void FrmFace_Paint(object sender, PaintEventArgs e)
@@ -238,7 +294,7 @@
                 }
                 else
                 {
-                    msg = "正在识别中...";
+                    msg = WaitText;
                     // Flags the previous function so a worker still running from an earlier click
                     // does not report back through it.
                     if (func != null)
@@ -300,6 +356,10 @@
                         }
                     });
 
+                    // Counts from here until CallBack reaches the UI thread or the start fails.
+                    waitStart = Environment.TickCount;
+                    waitTimer.Start();
+
                     // Starts createFace asynchronously with no completion callback, so the UI
                     // thread returns at once and the result arrives only through callBack.
                     createFace.BeginInvoke(SettingData, null, null);
@@ -311,6 +371,8 @@
             }
             catch (Exception ex1)
             {
+                // Stopped first, so a later tick cannot overwrite the error text.
+                waitTimer.Stop();
                 msg = "识别出错";
                 flpMain.Refresh();
                 LogWriter.WriteErrLog("启动人脸识别出错", ex1);
@@ -333,6 +395,9 @@
                     }
                     else
                     {
+                        // The run is over; a further tick would overwrite the final message.
+                        waitTimer.Stop();
+
                         #region comm UI
                         try
                         {
